A DriverExt can claim to be a stored row while it belongs to no driver. Built with index -1, or marked not null before it has an index, it reports IsNew as false although -1 only means that no driver is set. Indexes below -1 are accepted silently as well. Saving code that trusts IsNew could then address a row that cannot exist. An instance without a driver should always count as new, including after its index is set back to -1, and an index below -1 should be refused with an ArgumentOutOfRangeException that leaves the instance unchanged.

DriverExt keeps two pieces of state that belong together but are stored separately: the driver index in _tplusId and the mark in _isNotNull. IsNew is simply the negation of IsNotNull, and IsNotNull returns the mark without looking at the index. The index starts at -1, and the comments already treat that value as the state of an instance nobody has given a driver. Nothing connects that meaning to IsNew, so the two can contradict each other.

There are three ways into the contradiction. The keyed constructor stores whatever it receives and always sets the mark to true, so new DriverExt(-1) has index -1 and IsNew false. An instance from the parameterless constructor reaches the same state when somebody sets IsNotNull to true before any index arrives. A keyed instance reaches it when IxDriver is set back to -1, because the setter only copies the value. Separately, the constructor and the setter both accept an index such as -5, which has no meaning here at all.

The cost lies in what IsNew is for. Code that saves entities probably uses it to choose between inserting and updating, although that still has to be checked. The mapping on IxDriver says that the column references ix_driver of t_drivers, so an instance that claims to be stored under -1 claims a row that should not exist. A wrong answer here shows up far away from the assignment that caused it, which makes it hard to trace.

I want to treat -1 and the values below it differently. The class itself uses -1 as its starting value, so callers may well copy it from one instance to another, and refusing it would break harmless code. It is therefore accepted and means no driver. Anything below -1 is neither a starting value nor a plausible key, so it gets an ArgumentOutOfRangeException. I give -1 the private name NoDriver, so that the field initialiser and every comparison use the same value.

For the mark, the tempting solution is to throw in the IsNotNull setter when the index is still -1. I decide against it because it would make the order of assignments matter. Code that fills an instance from a result row may set IsNotNull first and IxDriver second, and that is legitimate. Instead, the IsNotNull getter returns true only when the mark is set and the index differs from NoDriver. The setter keeps recording the mark, which takes effect as soon as a driver index is present, so both orders end in the same state.

The getter alone is not enough, because the stored mark would survive underneath it. If new DriverExt(-1) still recorded true, a later assignment of 7 to IxDriver would suddenly turn the instance into a stored row, although nobody has loaded or saved one for driver 7. The keyed constructor therefore sets the mark only when the index is a real one. For the same reason, assigning -1 through IxDriver clears the mark, so a detached instance stays new until somebody sets IsNotNull again.

Take new DriverExt(-1) as the first example. Today IxDriver returns -1, IsNotNull returns true and IsNew returns false. Afterwards IxDriver still returns -1, but IsNotNull is false and IsNew is true, exactly as with the parameterless constructor. If IxDriver then becomes 7, IsNew stays true. With new DriverExt(42) the index is 42 and IsNew is false both before and after, so the ordinary case does not move.

The second example is an instance built with 42 whose IxDriver is then set to -5. Today the setter stores -5 and IsNew remains false. Afterwards the assignment throws, and because the check runs before the field is written, the index is still 42 and IsNew is still false. The constructor uses the same check, so new DriverExt(-5) throws instead of returning an object. A shared private method keeps the limit and the message identical in both places, and it reports the parameter name that fits each caller, tplusId or value.

Zero deserves a mention because it is easy to sweep up by accident. Nothing in the class says that 0 is not a driver index, so it remains valid and new DriverExt(0) keeps IsNew false. The comparison in the check is strictly less than NoDriver, which lets both -1 and 0 through. Tightening that to positive values only would be a guess about how the t_drivers keys are assigned.

The class is marked Serializable, so I avoid adding an instance field. A constant and a static method leave the serialised state as it is. An instance that was serialised with index -1 and the mark set also reports itself as new once it is read back, because the getter looks at both fields. If the mapping layer assigns properties through reflection, the new exception would probably arrive wrapped in a TargetInvocationException, with the useful message on the inner exception.

Two assumptions about the surrounding program still have to be checked. One is that no stored driver key lies below -1, because loading such a row would now fail in the setter. The other is that code which loads a row always fills IxDriver as well, since an instance marked not null without an index now counts as new. Both seem very likely given what the column stands for, and in the second case the present answer is already misleading.

Tests should pin down the boundary and the transitions. The indexes -2, -1, 0 and 42 passed to the keyed constructor cover refusal, the new state and two stored states. Setting IsNotNull to true and then IxDriver to 42 must give the same result as the reverse order, and between the two steps of the first order IsNew must still be true. Detaching with -1 and then assigning 43 must leave IsNew true, and a refused assignment must leave the index and IsNew untouched. The comments that describe the index and the not-null mark need to state these rules too, since they are where a reader looks for the meaning of -1.

@@ -2,7 +2,8 @@
  * Holds one row of the t_driver_supplement table as a mutable entity. Each property reads and
  * writes one backing field and carries a DBMap attribute naming the schema, table and column. The
  * keyed constructor stores the driver index and marks the instance as not null, which makes IsNew
- * false. The parameterless one leaves IsNew true and the index at -1.
+ * false. The parameterless one leaves IsNew true and the index at -1, which stands for no driver.
+ * An instance without a driver always counts as new, and an index below -1 is refused.
  */
 using System;
 using DradeVik.Data;
@@ -21,6 +22,12 @@
 	[Serializable]
 	public class DriverExt : IEntity
 	{
+		/// <summary>
+		/// Driver index of an instance that belongs to no driver. It is the only negative index
+		/// that is accepted.
+		/// </summary>
+		private const long			NoDriver	= -1;
+
 		private bool				_isNotNull;
 		private DriverExtTypes		_type;
 		private SupplementModes		_mode;
@@ -34,39 +41,84 @@
 			get {	return new Version (1,0,0,0);	}
 		}
 
+		/// <summary>
+		/// True as long as the instance does not stand for a stored row. This is always the case
+		/// while it belongs to no driver.
+		/// </summary>
 		public bool IsNew { get { return !IsNotNull; } }
+
+		/// <summary>
+		/// Can be set before or after IxDriver. The value true only takes effect once the instance
+		/// has a driver index.
+		/// </summary>
 		public bool IsNotNull
 		{
-			get{	return	_isNotNull;	}
+			get{	return	_isNotNull && _tplusId != NoDriver;	}
 			set{	_isNotNull	= value;	}
 		}
 		
 		/// <summary>
-		/// Stays at -1 when the parameterless constructor is used; the keyed constructor and the
-		/// IxDriver setter overwrite it.
+		/// Stays at NoDriver when the parameterless constructor is used; the keyed constructor and
+		/// the IxDriver setter overwrite it, but never with an index below NoDriver.
 		/// </summary>
-		private long _tplusId	= -1;
+		private long _tplusId	= NoDriver;
 		public DriverExt()
 		{}
 
+		/// <summary>
+		/// Creates the instance for the stored row of a driver. With -1 there is no such row, and
+		/// the instance is new, as with the parameterless constructor.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is below -1.</exception>
 		public DriverExt
 		(
 			long tplusId
 		)
 		{
-			_tplusId	= tplusId;
-			_isNotNull	= true;
+			_tplusId	= CheckDriverIndex (tplusId, "tplusId");
+			_isNotNull	= _tplusId != NoDriver;
+		}
+
+		/// <summary>
+		/// Returns the given index if it is NoDriver or a possible driver index, and throws
+		/// otherwise.
+		/// </summary>
+		private static long CheckDriverIndex
+		(
+			long	ixDriver,
+			string	paramName
+		)
+		{
+			if (ixDriver < NoDriver)
+			{
+				throw new ArgumentOutOfRangeException
+				(
+					paramName,
+					ixDriver,
+					"The driver index must not be below " + NoDriver + "."
+				);
+			}
+			return ixDriver;
 		}
 
 
 		/// <summary>
-		/// The fourth argument ties this column to ix_driver of t_drivers.
+		/// The fourth argument ties this column to ix_driver of t_drivers. Assigning -1 detaches the
+		/// instance from its driver and makes it new again, until IsNotNull is set once more.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is below -1.</exception>
 		[DBMap ("tplus_org", "t_driver_supplement", "ix_driver", "REFERENCES t_drivers#ix_driver")]
 		public long IxDriver
 		{
 			get{	return	_tplusId;	}
-			set{	_tplusId	= value;	}
+			set
+			{
+				_tplusId	= CheckDriverIndex (value, "value");
+				if (_tplusId == NoDriver)
+				{
+					_isNotNull	= false;
+				}
+			}
 		}
 
 		[DBMap ("tplus_org", "t_driver_supplement", "type")]
